The command item states some of its rules twice. The host's Checked and Enabled polls each carry their own copy of "false without an extension, false when anything throws", and the reason for the fallback is written beside only one of them. The title reported for a bitmap that fails to load is also built twice, once for the trace and once for the log. A later change to one copy can easily miss the other. Each rule should be stated once, with its reason. What the host sees, and the trace and log texts, must stay exactly as they are.

The two state getters that the host polls have the same shape. Each opens a try block, returns false when Extension is null, asks its own question, and turns any exception into false. Only the question differs: Checked wants Extension.IsEnabled and then IsChecked, while Enabled calls IsEnabled(). The rest is a policy about how an item answers the host, and it exists in two copies.

The copies have already drifted in what they explain. The catch in Enabled says a command item might become invalid as a COM object, for instance when the application reference is lost. The catch in Checked is bare, although the same danger applies. Someone tidying Checked could take its catch for careless swallowing and remove it, and an exception would then escape to the host from a simple poll. The comment that Extension stays null until OnCreate also sits only in Enabled.

I move the policy into one private method, AnswerHostPoll, which takes the question as a Func<bool>. It evaluates Extension != null && query() inside the try and returns false from the catch. Enabled passes IsEnabled as a method group, and Checked passes a lambda for Extension.IsEnabled && IsChecked. The query has to be a delegate and not a plain bool argument, because an argument would be evaluated before the try is entered, and its exceptions would escape. Both explanations move to the method, where they cover both polls.

A tempting shortcut is to write Checked as Enabled plus IsChecked, but that would change results. IsEnabled() is virtual, so a subclass can narrow it, whereas Checked looks at Extension.IsEnabled directly. An item that is checked but temporarily disabled by its own override reports true for Checked today, and it has to keep doing so. That difference is why the extension test stays in the lambda and only the null test is shared. The command and tool base classes both derive from this class, and their subclasses probably override these members, so I leave the virtual signatures alone.

Take an item with Extension null and IsChecked true. The present Checked stops at its first condition and returns false; the new one stops at Extension != null and returns false without running the lambda. Now take a connected extension with IsEnabled true, IsChecked true, and an override of IsEnabled() that throws. Today Checked gives true and Enabled gives false through its catch. Under the new lines Checked still gives true, because it never calls the override, and Enabled still gives false, because the delegate runs inside the try.

Dispatch and evaluation order hold as well. A delegate made from IsEnabled on this instance still reaches the most derived override, just as the direct call does. In the lambda, && keeps IsChecked unread when the extension is disabled, as the early return does now. The cost is a small delegate allocation per poll, which I accept for code that answers a user interface.

The bitmap failure handler has the same fault on a smaller scale: it formats "Invalid Bitmap: '{0}'" with ButtonProgID once as the trace category and again as the start of the log entry. The two are meant to be the same title, so I build it once in a local and use it in both calls. With an empty ButtonProgID both still read Invalid Bitmap: '', and the log entry still continues with a new line and the exception. ButtonProgID is now read once instead of twice, still before anything is traced.

A test should use a small subclass and read the state through ICommand. It should pin down false from both getters before connection, false from Checked when the extension is disabled while IsChecked is true, false when IsEnabled() or IsChecked throws, and true from Checked when only the IsEnabled() override says no. That last case guards the distinction a later simplification is most likely to erase. For the bitmap, a name with no matching resource should leave the setter quiet and produce the same title in trace and log.

@@ -64,9 +64,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex.Message, String.Format("Invalid Bitmap: '{0}'", ButtonProgID));
+                    var invalidBitmapTitle = string.Format("Invalid Bitmap: '{0}'", ButtonProgID);
+                    Trace.WriteLine(ex.Message, invalidBitmapTitle);
                     BeldazaLogManager.Current.GetLogger(typeof(BeldazaMxCommandItem)).
-                        LogError(string.Format("Invalid Bitmap: '{0}'", ButtonProgID) + Environment.NewLine + ex);
+                        LogError(invalidBitmapTitle + Environment.NewLine + ex);
                 }
             }
         }
@@ -107,21 +108,9 @@
         {
             get
             {
-                try
-                {
-                    // A disabled or not yet connected extension shows the item as unchecked,
-                    // whatever IsChecked says.
-                    if (Extension == null || !Extension.IsEnabled)
-                    {
-                        return false;
-                    }
-
-                    return IsChecked;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // A disabled or not yet connected extension shows the item as unchecked,
+                // whatever IsChecked says.
+                return AnswerHostPoll(() => Extension.IsEnabled && IsChecked);
             }
         }
 
@@ -129,21 +118,7 @@
         {
             get
             {
-                try
-                {
-                    // Extension stays null until OnCreate has connected the item, so the item is
-                    // disabled until then.
-                    if (Extension == null)
-                    {
-                        return false;
-                    }
-
-                    return IsEnabled();
-                }
-                catch (Exception) // Since a command item might become invalid (as a com-object - for instance IMxApplication referenbce is lost)
-                {
-                    return false;
-                }
+                return AnswerHostPoll(IsEnabled);
             }
         }
 
@@ -194,6 +169,21 @@
             }
         }
 
+        // Extension stays null until OnCreate has connected the item, so every poll is answered
+        // with false until then. A query that throws also counts as false, since a command item
+        // might become invalid (as a com-object - for instance IMxApplication reference is lost).
+        private bool AnswerHostPoll(Func<bool> query)
+        {
+            try
+            {
+                return Extension != null && query();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected virtual bool IsEnabled()
         {
             return Extension.IsEnabled;
